The gallery shows each stored task photo at one fixed size, fitted to its preview area. On a handheld screen that is too small to read a label, a meter or a scratch, and the only thing to do is hold the device closer. Let the user pinch a photo to enlarge it, up to three times its fitted size, and drag it with one finger while enlarged, without pulling it off its area. A fitted photo must still leave swipes to the surrounding gallery; an enlarged one keeps them. Pinching back, or a change of the preview's size, restores the fitted view. Coarser pixels when enlarged are acceptable.

The fragment has one job, to show a photo with its comment, and it stops as soon as the photo is on screen. The continuation makes ImagePreview visible, calls SetImageBitmap and leaves it there. The class only implements View.IOnLayoutChangeListener, so it hears about layout and nothing else. A finger on the photo does nothing here, and the photo can never appear larger than the ImageView draws it.

That matters because of what these photos are for. They carry an engineer's comment, so they are probably taken to document a detail, and a detail is exactly what gets lost when a whole photo is squeezed into a small preview. Pinch to enlarge and drag to look around are the gestures people will try first, so I want those two and no extra buttons.

The first choice is where the enlargement happens. Setting ScaleX and ScaleY on the ImageView would be shorter, but it scales the view itself, which could then draw over the comment next to it. Using the view's image matrix keeps its bounds as they are and moves only the picture inside them. So I switch the scale type to Matrix while enlarged and go back to the original one afterwards.

I don't want to assume how the layout fits the picture. OnCreateView therefore records the scale type the inflated view already has, and the start of a pinch copies the view's current ImageMatrix as the starting point. The picture does not jump when the pinch begins, and the fitted view afterwards is the layout's own. The copy is needed because the view may hand out the matrix it draws with. A layout using FitXY would not describe its stretch in that matrix, so the layout's scale type still has to be checked.

ZoomMatrix also serves as the state flag: null means fitted, anything else means enlarged. Zoom holds the factor relative to the fitted size. OnScale multiplies it by the detector's ScaleFactor, limits the result to the range from 1 to MaxZoom, and applies only the ratio between the new and old factor. If Zoom is 2 and the detector reports 1.8, the product is 3.6, the limit makes it 3, and the matrix is scaled by 1.5 about the fingers.

After every pinch step or drag the picture has to stay in its area. ShowZoomedImage maps the drawable's bounds through the matrix and asks GetCorrection for each axis separately. If the picture is no longer than the space on that axis, it is centred. If it is longer, neither edge may come inside the preview. Treating the axes separately matters because a wide photo can overflow sideways while still having room above and below.

Take a preview of 480 by 600 without padding and a drawable of 480 by 360, fitted in the centre, so it runs from 120 to 480 vertically. At present a pinch leaves it exactly there. With the new code, a pinch to 2 about the point 240, 300 puts it from -240 to 720 across and from -60 to 660 down, and both axes cover the space, so no correction is applied. Dragging it right by 300 would put the left edge at 60; GetCorrection returns -60 and the picture stops with its left edge at 0.

The centring case shows with the same picture pinched to 1.5 about the point 240, 130. Scaling alone gives a vertical span from 115 to 655, which is 540 long in a space of 600. The correction is 600 minus 115 minus 655, halved, so -85, and the picture ends up from 30 to 570. Without this, a pinch near the top would push the photo out of the bottom of the preview even though it fits.

Paging is the part most likely to go wrong. The gallery adapter creates these fragments, and the container is probably a view pager that takes over horizontal drags. While the photo is fitted and only one finger is down, I ask for nothing, so the pager can still intercept a swipe. With a second finger down, or while ZoomMatrix is set, I call RequestDisallowInterceptTouchEvent on the parent. An enlarged photo thus keeps its drags, and the user pinches back before paging. Passing the drag on at the picture's edge would be possible, but it makes it easy to lose the page by accident.

Two finger details need care. If the first finger of a pinch lifts, the remaining one becomes pointer 0, and comparing its position with the lifted finger's would throw the picture across the screen. LastPointerId prevents that: the first move of a different finger only records its position. Also, a pinch that ends at 1.02 looks fitted but would block paging, so OnScaleEnd treats anything below FittedTolerance, 1.05, as fitted.

Layout is the other source of stale state. A matrix computed for one preview size is wrong for another, so ImagePreview gets the same layout listener, and OnLayoutChange handles that sender separately so it never starts a load. If the width or height differs while enlarged, it posts ResetZoom instead of calling it, because changing the scale type requests a layout and the callback runs during one. A pinch still in progress then finds ZoomMatrix null, and OnScale returns false.

Both listeners are attached only after SetImageBitmap, so a missing record or a failed decode leaves the preview without gesture handling. OnDestroy detaches them while ImagePreview is still set and then drops the matrix, and OnTouch returns false when the view is gone. OnCreateView clears the enlargement, so a recreated view starts fitted. The class keeps its implicit parameterless constructor, which the adapter relies on when it sets Arguments in an initializer.

I leave the decode alone. LoadAndResizeBitmap gets the preview's width and height, so enlarging stretches those pixels and looks coarser. Asking for twice the size each way could need about four times the memory for every page, including pages nobody enlarges, and a photo that opens now might fail on a small device. That is also why MaxZoom is only 3. Loading a finer bitmap on demand could follow later, but it would need its own background work and bitmap swap.

GetCorrection is the piece to pin down with exact values: 60, 1020, 480 gives -60; 115, 655, 600 gives -85; -240, 720, 480 gives 0. The rest belongs on a device: pinch in and out, lift the first finger in the middle of a gesture and check nothing jumps, swipe between photos when fitted and again after pinching back, and change the preview's size while enlarged to see the fitted view return.

@@ -5,6 +5,8 @@
  * listener, so the load runs once. The record lookup and bitmap decode run on a background task,
  * and a continuation on the UI scheduler replaces the progress bar with the image and tag text or
  * with an error message.
+ * Once the image is shown it can be enlarged with a pinch and dragged with one finger. Both work on
+ * the ImageView's matrix; the scale type from the layout is restored when the image is fitted again.
  */
 namespace RalviNia.Pda.Sidekick.Screens.Fragments
 {
@@ -25,8 +27,22 @@
     /// Image preview item fragment
     /// </summary>
     [Activity(Label = "Gallery Item", Icon = "@drawable/TaskTypePhotos")]
-    public class GalleryItem : Android.Support.V4.App.Fragment, View.IOnLayoutChangeListener
+    public class GalleryItem : Android.Support.V4.App.Fragment, View.IOnLayoutChangeListener,
+        View.IOnTouchListener, ScaleGestureDetector.IOnScaleGestureListener
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest enlargement, relative to the fitted image.
+        /// </summary>
+        private const float MaxZoom = 3f;
+        /// <summary>
+        /// A pinch that ends below this enlargement returns to the fitted image.
+        /// </summary>
+        private const float FittedTolerance = 1.05f;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -40,7 +56,67 @@
         /// Kept so the layout listener can be removed later, here and in OnDestroy.
         /// </summary>
         private View CurrentView { get; set; }
-
+        private ScaleGestureDetector ZoomDetector { get; set; }
+        /// <summary>
+        /// Scale type given by the layout, used whenever the image is not enlarged.
+        /// </summary>
+        private ImageView.ScaleType FittedScaleType { get; set; }
+        /// <summary>
+        /// Matrix of the enlarged image; null while the image is fitted.
+        /// </summary>
+        private Matrix ZoomMatrix { get; set; }
+        private float Zoom { get; set; }
+        private float LastTouchX { get; set; }
+        private float LastTouchY { get; set; }
+        private int LastPointerId { get; set; }
+
+        #endregion
+
+        #region Zoom
+        /// <summary>
+        /// Return to the fitted image
+        /// </summary>
+        private void ResetZoom()
+        {
+            Zoom = 1f;
+            if (ZoomMatrix == null || ImagePreview == null)
+            {
+                return;
+            }
+            ZoomMatrix = null;
+            ImagePreview.SetScaleType(FittedScaleType);
+        }
+
+        /// <summary>
+        /// Move the enlarged image back into the preview area and draw it
+        /// </summary>
+        private void ShowZoomedImage()
+        {
+            var area = new RectF(0, 0, ImagePreview.Drawable.IntrinsicWidth, ImagePreview.Drawable.IntrinsicHeight);
+            ZoomMatrix.MapRect(area);
+            var width = ImagePreview.Width - ImagePreview.PaddingLeft - ImagePreview.PaddingRight;
+            var height = ImagePreview.Height - ImagePreview.PaddingTop - ImagePreview.PaddingBottom;
+            ZoomMatrix.PostTranslate(GetCorrection(area.Left, area.Right, width),
+                GetCorrection(area.Top, area.Bottom, height));
+            ImagePreview.ImageMatrix = ZoomMatrix;
+        }
+
+        /// <summary>
+        /// Distance to move the image along one axis: centred if it fits, otherwise without a gap
+        /// at either edge
+        /// </summary>
+        private static float GetCorrection(float start, float end, float space)
+        {
+            if (end - start <= space)
+            {
+                return (space - start - end) / 2;
+            }
+            if (start > 0)
+            {
+                return -start;
+            }
+            return end < space ? space - end : 0;
+        }
         #endregion
 
         #region Overrides
@@ -58,6 +134,10 @@
             ActivityProgress = CurrentView.FindViewById<ProgressBar>(Resource.Id.progressBarActivity);
             ImagePreview = CurrentView.FindViewById<ImageView>(Resource.Id.imageViewPreview);
             ImageTag = CurrentView.FindViewById<TextView>(Resource.Id.textViewTag);
+            ZoomDetector = new ScaleGestureDetector(Activity, this);
+            FittedScaleType = ImagePreview.GetScaleType();
+            ZoomMatrix = null;
+            Zoom = 1f;
             
             // Image loading is started from OnLayoutChange, not here, because the preview has no
             // size yet.
@@ -111,6 +191,7 @@
                     if (!string.IsNullOrEmpty(filePath))
                     {
                         // The bitmap is decoded to fit the preview's current width and height.
+                        // Enlarging stretches these pixels, which is why MaxZoom is low.
                         image = ImagingManager.LoadAndResizeBitmap(filePath,
                             ImagePreview.Width, ImagePreview.Height);
                     }
@@ -149,6 +230,9 @@
                         {
                             ImagePreview.Visibility = ViewStates.Visible;
                             ImagePreview.SetImageBitmap(image);
+                            // Gestures only make sense once there is an image to enlarge.
+                            ImagePreview.SetOnTouchListener(this);
+                            ImagePreview.AddOnLayoutChangeListener(this);
                         }
 
                         // A placeholder message replaces an empty comment.
@@ -187,6 +271,11 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            if (ImagePreview != null)
+            {
+                ImagePreview.SetOnTouchListener(null);
+                ImagePreview.RemoveOnLayoutChangeListener(this);
+            }
             if (CurrentView != null)
             {
                 // Removes the listener in case no load ever ran.
@@ -196,16 +285,101 @@
             // Clearing the field makes a late call to RetrieveAndScaleImage return at its null
             // check.
             ImagePreview = null;
+            ZoomMatrix = null;
         }
 
         #endregion
 
         #region Events
         /// <summary>
+        /// Touch event of the preview: feeds the pinch detector and drags the enlarged image
+        /// </summary>
+        public bool OnTouch(View v, MotionEvent e)
+        {
+            if (ImagePreview == null || ImagePreview.Drawable == null)
+            {
+                return false;
+            }
+            ZoomDetector.OnTouchEvent(e);
+
+            // A fitted image leaves one-finger swipes to the parent, so paging keeps working.
+            if (ZoomMatrix != null || e.PointerCount > 1)
+            {
+                ImagePreview.Parent.RequestDisallowInterceptTouchEvent(true);
+            }
+
+            // When another finger takes over, its first move only records the position.
+            if (e.ActionMasked == MotionEventActions.Move && e.PointerCount == 1 && ZoomMatrix != null
+                && !ZoomDetector.IsInProgress && e.GetPointerId(0) == LastPointerId)
+            {
+                ZoomMatrix.PostTranslate(e.GetX() - LastTouchX, e.GetY() - LastTouchY);
+                ShowZoomedImage();
+            }
+            LastTouchX = e.GetX();
+            LastTouchY = e.GetY();
+            LastPointerId = e.GetPointerId(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Pinch start: continue from the matrix the image is drawn with now
+        /// </summary>
+        public bool OnScaleBegin(ScaleGestureDetector detector)
+        {
+            if (ZoomMatrix == null)
+            {
+                ZoomMatrix = new Matrix(ImagePreview.ImageMatrix);
+                ImagePreview.SetScaleType(ImageView.ScaleType.Matrix);
+                ImagePreview.ImageMatrix = ZoomMatrix;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pinch step: enlarge around the point between the fingers
+        /// </summary>
+        public bool OnScale(ScaleGestureDetector detector)
+        {
+            // A size change during the pinch has already returned to the fitted image.
+            if (ZoomMatrix == null)
+            {
+                return false;
+            }
+            var target = Math.Max(1f, Math.Min(MaxZoom, Zoom * detector.ScaleFactor));
+            ZoomMatrix.PostScale(target / Zoom, target / Zoom,
+                detector.FocusX - ImagePreview.PaddingLeft, detector.FocusY - ImagePreview.PaddingTop);
+            Zoom = target;
+            ShowZoomedImage();
+            return true;
+        }
+
+        /// <summary>
+        /// Pinch end
+        /// </summary>
+        public void OnScaleEnd(ScaleGestureDetector detector)
+        {
+            if (Zoom < FittedTolerance)
+            {
+                ResetZoom();
+            }
+        }
+
+        /// <summary>
         /// Layout event
         /// </summary>
         public void OnLayoutChange(View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
         {
+            if (v == ImagePreview)
+            {
+                // The zoom matrix belongs to the old size. The reset requests a layout itself, so
+                // it is posted to run after this one.
+                var resized = right - left != oldRight - oldLeft || bottom - top != oldBottom - oldTop;
+                if (resized && ZoomMatrix != null)
+                {
+                    ImagePreview.Post(ResetZoom);
+                }
+                return;
+            }
             this.RetrieveAndScaleImage();
         }
         #endregion
